When a period has as many minigames as there are animal types, or more, nothing keeps the animals apart: one animal can turn up at several minigames while others never appear. Animals should be spread as evenly as each minigame's choices allow, so that none repeats while another permitted one is less used. Limited minigames must still draw only from their own lists.

Distinctness today is all or nothing. SetRandomAnimalsForMinigames computes selectUniqueAnimals as availableAnimalTypes.Count > minigameTypes.Count and hands it to both assignment methods, where it gates the redraw loops. Once it is false, neither loop ever runs and the first GetAny result stands, whatever has already been assigned. The strict comparison also means that equal counts fall on the unchecked side, although a fully distinct assignment would be possible for regular minigames.

Take three animal types and three regular minigames. 3 > 3 is false, so if the draws come out Pig, Pig, Pig, that is the assignment that gets saved. Relaxing the comparison to >= would cure only this case; with five minigames the flag would still be false and all five could be Pig. What I want is a rule that degrades gradually: draw at random, and redraw while the same list holds an animal that fewer minigames have so far. With three and three, the second minigame that draws Pig sees a count of 1 for Pig against 0 for the others and redraws, so all three end up different. With five minigames the counts finish as 2, 2 and 1.

This rule makes the flag unnecessary. When there are more animals than minigames, a regular minigame always has an unused animal to find, so redrawing until the count is lowest is the same as redrawing until the animal is unused, which is what happens now. For limited minigames the hasFreeAnimal check is absorbed as well: if a free animal is in the list, the lowest count is 0 and only a free one is accepted. One further difference follows there. When every animal in a limited list is taken, the present code keeps its first draw, whereas now the least shared one wins. I therefore drop the parameter from both private methods and let them share one helper, since two copies of the counting would only drift apart.

The loop ends as soon as a least used animal comes up, so it relies on GetAny being able to return every entry of GetSource; the existing redraw loops already lean on that, though RandomList is probably worth a glance to confirm it. Two minigames limited to Pig alone still both get Pig: on the second one Pig has count 1, nothing in the list is lower, and the first draw stands. Limited minigames are still assigned before regular ones, and each keeps its place in the input order. The opening comment says that animals are distinct only when types outnumber minigames, which stops being true, so it has to be reworded.

Tests should pin down outcomes rather than particular draws. With as many regular minigames as animal types, all assigned animals differ; with more minigames than types and no limits, the use counts of any two animals differ by at most one. A third case should register a single-animal list for two minigames and check that both get that animal. House only asks for the draw and then reads the result through GetAnimalTypeForMinigame, so its calls stay as they are.

@@ -3,7 +3,8 @@
  * through HouseSavingManager. Minigames registered with AddLimitedMinigameAnimals draw only from
  * their own list, and all others draw from every AnimalType except None. Limited minigames are
  * assigned first, so they claim from their narrower choices before the regular ones take animals.
- * Animals are kept distinct only when there are more animal types than minigames.
+ * An animal repeats only when every animal a minigame can have is already taken, and then the one
+ * with the fewest minigames is shared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,16 +59,13 @@
 		List<MinigameType> regularMinigameTypes;
 		SortMinigameTypes(minigameTypes, out limitedMinigameTypes, out regularMinigameTypes);
 
-		// Example: with three minigames, distinct animals are required only if more than three
-		// non-None animal types exist; otherwise repeats are allowed.
-		bool selectUniqueAnimals = availableAnimalTypes.Count > minigameTypes.Count;
-		SetRandomAnimalsForLimitedMinigames(limitedMinigameTypes, selectUniqueAnimals);
-		SetRandomAnimalsForRegularMinigames(regularMinigameTypes, selectUniqueAnimals);
+		SetRandomAnimalsForLimitedMinigames(limitedMinigameTypes);
+		SetRandomAnimalsForRegularMinigames(regularMinigameTypes);
 
 		HouseSavingManager.SaveMinigameAnimals(minigameAnimalsDictionary);
 	}
 
-	private void SetRandomAnimalsForLimitedMinigames(List<MinigameType> limitedMinigameTypes, bool selectUniqueAnimals)
+	private void SetRandomAnimalsForLimitedMinigames(List<MinigameType> limitedMinigameTypes)
 	{
 		foreach(MinigameType limitedMinigameType in limitedMinigameTypes)
 		{
@@ -77,16 +75,7 @@
 			// into this input.
 			if(limitedMinigameAnimalsDictionary.TryGetValue(limitedMinigameType, out animalsForMinigame))
 			{
-				AnimalType selectedAnimal = animalsForMinigame.GetAny();
-				// When every animal in the limited list is already taken, one of them is shared.
-				bool hasFreeAnimal = animalsForMinigame.GetSource().Exists(animal => !minigameAnimalsDictionary.ContainsValue(animal));
-				
-				// Redraws until an unused animal comes up; hasFreeAnimal is checked once, before
-				// the loop.
-				while(selectUniqueAnimals && hasFreeAnimal && minigameAnimalsDictionary.ContainsValue(selectedAnimal))
-				{
-					selectedAnimal = animalsForMinigame.GetAny();
-				}
+				AnimalType selectedAnimal = GetRandomLeastUsedAnimal(animalsForMinigame);
 				
 				// Add throws on a repeated key, so the input list must not name a minigame twice.
 				minigameAnimalsDictionary.Add(limitedMinigameType, selectedAnimal);
@@ -94,21 +83,36 @@
 		}
 	}
 
-	private void SetRandomAnimalsForRegularMinigames(List<MinigameType> regularMinigameTypes, bool selectUniqueAnimals)
+	private void SetRandomAnimalsForRegularMinigames(List<MinigameType> regularMinigameTypes)
 	{
 		foreach(MinigameType regularMinigameType in regularMinigameTypes)
 		{
-			AnimalType randomAnimal = randomAnimalTypes.GetAny();
-			
-			// Redraws from all animals until one not yet assigned, including animals already taken
-			// by limited minigames.
-			while(selectUniqueAnimals && minigameAnimalsDictionary.ContainsValue(randomAnimal))
-			{
-				randomAnimal = randomAnimalTypes.GetAny();
-			}
+			AnimalType randomAnimal = GetRandomLeastUsedAnimal(randomAnimalTypes);
 			
 			minigameAnimalsDictionary.Add(regularMinigameType, randomAnimal);
 		}
+	}
+
+	/// <summary>
+	/// Draws one of the animals in the list that the fewest minigames have so far, counting both
+	/// limited and regular minigames.
+	/// </summary>
+	private AnimalType GetRandomLeastUsedAnimal(RandomList<AnimalType> animals)
+	{
+		AnimalType selectedAnimal = animals.GetAny();
+
+		// Redraws while the list still holds an animal that fewer minigames have.
+		while(animals.GetSource().Exists(animal => CountMinigamesWithAnimal(animal) < CountMinigamesWithAnimal(selectedAnimal)))
+		{
+			selectedAnimal = animals.GetAny();
+		}
+
+		return selectedAnimal;
+	}
+
+	private int CountMinigamesWithAnimal(AnimalType animalType)
+	{
+		return new List<AnimalType>(minigameAnimalsDictionary.Values).FindAll(animal => animal == animalType).Count;
 	}
 
 	public AnimalType GetAnimalTypeForMinigame(MinigameType minigameType)
